Printed graphs lose the shaded areas of their shade marks: the line and the text of a mark appear on paper, but the coloured area between them does not. Printouts should show that area too, behind the mark's line, its text and any bars, so that paper and screen tell the same story.

The loop that copies foreground content for printing tests each child of foregroundMainGraphPanel by type, and its heading comment names three kinds: axe bound texts, point line graphs and bar graphs. A CShadeBlock in that panel matches none of them, so it is dropped without any error. As far as I know the shade marks place their block, line and text in this same foreground panel, which would explain why a printed mark keeps its line and text but loses its area; that placement is worth confirming.

I want a branch for CShadeBlock in this loop, written like the neighbouring ones: a new object, the colours, points and colorAngle carried over, and the axis cores taken from the print control. Moving the on-screen element over is not an option, because a WPF element has a single visual parent. The y axis goes through getYAxeIndex, just as for the texts, so a block bound to the same axis as its text resolves to the same index.

The target panel needs some thought. Texts are added to the background panel of the copy so that they stay behind the bars. If the block went into the foreground of the copy, it would paint over its own line and text. I therefore put it into the background panel as well. Children are copied in order, so a block that precedes its line and text stays beneath them. The price is that the printed area lies behind the bars, even if the screen draws it in front of them. The comment about which elements go to the background has to mention shade blocks too.

Take a foreground panel holding a shade block with colorAngle 90, then a line, then a text. Today the background panel of the copy gains only the line and the text; afterwards it gains a block with colorAngle 90, the line and the text, in that order. A panel without shade blocks gives the same copy as before. A test should pin down that order, the copied colours and points, and the binding to the print axes. CHistogramSIF_WPFGUI and CLineXYSIF_WPFGUI derive from this class and need no change, since no signature moves.

@@ -514,9 +514,26 @@
       }
 
 
-      // copy foreground graphs (axe bound texts, pointlinegraphs, bargraphs)
+      // copy foreground graphs (shadeblocks, axe bound texts, pointlinegraphs, bargraphs)
       foreach (UIElement ui in m_ctrlDraveNiaWPFControl.foregroundMainGraphPanel.Children)
       {
+        // shadeblock
+        if (ui is CShadeBlock)
+        {
+          CShadeBlock shadeBlock = (CShadeBlock)ui;
+          CShadeBlock shadeBlock2 = new CShadeBlock();
+          shadeBlock2.startColor = shadeBlock.startColor;
+          shadeBlock2.endColor = shadeBlock.endColor;
+          shadeBlock2.startPoint = shadeBlock.startPoint;
+          shadeBlock2.endPoint = shadeBlock.endPoint;
+          shadeBlock2.colorAngle = shadeBlock.colorAngle;
+
+          shadeBlock2.xAxeCore = xAxe.axeCore;
+          shadeBlock2.yAxeCore = ctrlDraveNiaWPFControl.YAxes[getYAxeIndex(shadeBlock)].axeCore;
+
+          ctrlDraveNiaWPFControl.backgroundMainGraphPanel.Children.Add(shadeBlock2);
+        }
+
         // axe bound text
         if (ui is CAxeBoundText)
         {
@@ -536,8 +553,8 @@
           abt2.xAxeCore = xAxe.axeCore;
           abt2.yAxeCore = ctrlDraveNiaWPFControl.YAxes[getYAxeIndex(abt)].axeCore;
 
-          // Texts and point line graphs go into the background panel of the copy, so they draw
-          // behind the bar graphs, which go into the foreground.
+          // Shade blocks, texts and point line graphs go into the background panel of the copy, so
+          // they draw behind the bar graphs, which go into the foreground.
           ctrlDraveNiaWPFControl.backgroundMainGraphPanel.Children.Add(abt2);
         }
 
